In edit mode a widget can only be dragged onto a tile of the page being shown, because nothing turns the page while a drag is running. Rearranging a dashboard with several pages by drag is therefore impossible across pages. Holding a dragged tile at the left or right edge of the grid for a moment should move to the neighbouring page, and keep stepping while it is held there, stopping at the first and last page. The tile that would receive the drop should be visibly marked, and free space should show that it accepts no drop.

The drag gesture today lives entirely inside the tile's own mouse and Drop handlers. Once the pointer has moved far enough it stores the entry in `_dragged`, calls `DragDrop.DoDragDrop` with the tile as source, and clears `_dragged` afterwards. The tile's Drop handler reads `_dragged` and calls `_vm.Move(from, entry)`. Nothing in that sequence touches `_vm.Page`, so the page on display when the drag starts is the page on display when it ends.

That is the whole limitation. `_vm.Move` takes two entries and no page, so the drop itself has no reason to care which page the target is on. What is missing is a way to bring the target into view while `DoDragDrop` is blocking. The wheel handler does step pages, but I expect ordinary wheel events not to reach the view during a drag loop, so I do not want to rely on it.

I considered dropping onto a page indicator, or a pair of arrow targets that appear during a drag. Either would need new elements and a rule for where on the other page the widget lands. Turning the page under the pointer needs neither: the user still drops on a concrete tile, and the existing meaning, that the dragged widget takes the target's place, carries over unchanged.

So I listen to DragOver on `Cells`, the grid that holds the tiles. The pointer's X within the grid decides a step: -1 in a strip of 28 units at the left, 1 in the same strip at the right, and 0 between them. A non-zero step starts a `DispatcherTimer` with a 700 millisecond interval, and every tick moves one page. Leaving the strip sets the step back to 0 and stops the timer.

DragOver can arrive again and again while the pointer rests. If each one restarted the timer, it might never elapse. `SetTurn` therefore returns at once when the step has not changed, and only a real change stops or starts the timer. I prefer the timer to comparing timestamps in DragOver, because then the turn does not depend on how often those events come. WPF's dispatcher should keep processing timers while the drag loop runs.

Take a grid 400 wide on a dashboard of three pages, with `_vm.Page` at 0 and a tile held at X 385. Under the present lines nothing happens however long it is held, and only tiles of page 0 can take the drop. Under the new lines 385 is greater than 372, so the step is 1. The first tick clamps 0 + 1 into 0 to 2 and sets `Page` to 1, and the next sets it to 2. A further tick clamps 3 back to 2 and assigns nothing.

On the same grid, X 200 gives 0, and so does X 28 exactly, since the left test is strictly less than. With a single page both directions clamp to 0, so holding at an edge has no effect. In a grid narrower than two strips the left one wins because it is tested first, which I accept as a size no usable dashboard has.

Turning the page has a side effect on the drag. A `Page` change leads back into Rebuild, which probably discards the mounted tiles, including the one the drag began on. Passing that tile as the drag source would leave the operation attached to an element outside the tree. I pass `Cells` instead, which stays in place for the whole gesture. `_dragged` holds the entry and not the tile, so it survives the rebuild without further care.

Free space also matters. A panel with no background is not hit, so a drag over an empty part of a sparsely filled page would never reach the grid, and the edge strip would work only where a tile happens to lie. I give `Cells` a transparent background if it has none. When the grid itself is the original source, the handler reports `DragDropEffects.None` and marks the event handled, so the cursor says plainly that the spot takes nothing.

The grid must not start claiming drags that come from elsewhere, such as a file dragged over the window, which a parent might want. Its `AllowDrop` is therefore true only while our own `DoDragDrop` runs and is cleared afterwards, and the handler ignores everything when `_dragged` is null. The tiles keep the `AllowDrop` they set themselves, and a foreign drop on a tile still moves nothing.

The cleanup belongs in a finally block. If something throws during the drag, a timer left running would go on turning pages with no drag behind it, and `_dragged` would keep a stale entry. `StartDrag` therefore clears the entry, stops the timer and resets `AllowDrop` on every way out. A cancelled drag leaves the layout alone but stays on the page it had reached. I find that less surprising than jumping back.

After a page turn the tiles under a resting pointer are suddenly different ones, so the user needs to see which would receive the drop. DragEnter lightens a tile's background, unless it is the dragged entry itself, and DragLeave restores the dark one. Both events can also bubble up from elements inside the tile, but a leave followed by an enter ends in the right state. The Drop handler restores the background too, in case the move does not rebuild the tiles.

The wheel already contains the clamped page step that the timer needs. I move it into `TurnPage` and let both use it, so the limits cannot drift apart. The results for the wheel are the same: a delta of -120 on `Page` 2 of three pages still clamps to 2 and assigns nothing, and on `Page` 0 it still goes to 1. The event is marked handled afterwards as before.

A test on an STA thread should pin the stepping: from the first of three pages, two ticks to the right reach the last and a third changes nothing, with the mirror case to the left. It should also check that repeated DragOver in one strip does not restart the wait, and that returning to the middle stops it. By hand I would check a drop on another page, Escape after a page turn, and a foreign file drag over free space.

@@ -4,7 +4,8 @@
  * in range and mounts only the cells on that page. Placements and layout entries are matched by
  * index. Edit buttons and drag-and-drop call back into the view model, whose LayoutChanged and
  * Page changes lead back into Rebuild. The picker list is rebuilt whenever IsPicking changes, and
- * the mouse wheel steps through pages.
+ * the mouse wheel steps through pages. A tile dragged to the left or right edge of the grid and
+ * held there steps through them too, so it can be dropped on a tile of another page.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WinNotch.Core;
 using WinNotch.Core.Ui;
 
@@ -33,6 +35,18 @@
     /// Press position on a tile, cleared on release or once a drag begins.
     /// </summary>
     private Point? _dragStart;
+    /// <summary>
+    /// Width of the strip at the left and right edge of the grid where a held drag turns the page.
+    /// </summary>
+    private const double TurnZone = 28;
+    /// <summary>
+    /// Runs only while a drag is held in one of the strips; every tick turns one page.
+    /// </summary>
+    private readonly DispatcherTimer _turnTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
+    /// <summary>
+    /// Direction of the pending page turn: -1 back, 1 forward, 0 none.
+    /// </summary>
+    private int _turnStep;
 
     public DashboardView(DashboardViewModel vm, DashboardModule module)
     {
@@ -40,6 +54,13 @@
         _vm = vm;
         _module = module;
         DataContext = vm;
+        // Without a background, free space is not hit and a drag over it would go unnoticed.
+        Cells.Background ??= Brushes.Transparent;
+        Cells.DragOver += OnCellsDragOver;
+        // Also bubbles up when the drag passes from one tile to the next; the following DragOver
+        // then starts the wait again.
+        Cells.DragLeave += (_, _) => SetTurn(0);
+        _turnTimer.Tick += (_, _) => TurnPage(_turnStep);
         // Subscribed only while shown: the view model outlives every view the module creates.
         Loaded += (_, _) =>
         {
@@ -179,7 +200,7 @@
             Margin = new Thickness(4),
             CornerRadius = new CornerRadius(14),
             BorderThickness = new Thickness(1.5),
-            Background = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)),
+            Background = TileBrush(false),
             AllowDrop = true,
             Cursor = Cursors.SizeAll,
         };
@@ -200,18 +221,77 @@
                 && Math.Abs(d.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             // Cleared first, so further moves during this gesture cannot start a second drag.
             _dragStart = null;
-            _dragged = entry;
-            // DoDragDrop blocks until the drop or cancel, and the Drop handler runs inside it, so
-            // _dragged is still set there.
-            DragDrop.DoDragDrop(cell, entry.Key, DragDropEffects.Move);
-            _dragged = null;
-        };
+            StartDrag(entry);
+        };
+        // Marks the tile whose place the dragged widget would take; the widget's own tile stays
+        // unmarked.
+        cell.DragEnter += (_, _) =>
+        {
+            if (_dragged is { } from && !Equals(from, entry)) cell.Background = TileBrush(true);
+        };
+        cell.DragLeave += (_, _) => cell.Background = TileBrush(false);
         cell.Drop += (_, _) =>
         {
+            // A drop raises no DragLeave, so the mark is taken off here.
+            cell.Background = TileBrush(false);
             // Only a drag started in this view moves anything; the entry.Key payload is not read.
             if (_dragged is { } from) _vm.Move(from, entry);
         };
         return cell;
+    }
+
+    /// <summary>Background of an edit tile; lighter while it is the target of a drag.</summary>
+    private static Brush TileBrush(bool target)
+        => new SolidColorBrush(target ? Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x66, 0, 0, 0));
+
+    private void StartDrag(WidgetEntry entry)
+    {
+        _dragged = entry;
+        // Only for our own drag, so that foreign drags over free space still go to the parents.
+        Cells.AllowDrop = true;
+        try
+        {
+            // DoDragDrop blocks until the drop or cancel, and the Drop handler runs inside it, so
+            // _dragged is still set there. The grid is the source, not the tile, because a page
+            // turn during the drag replaces the tiles.
+            DragDrop.DoDragDrop(Cells, entry.Key, DragDropEffects.Move);
+        }
+        finally
+        {
+            _dragged = null;
+            SetTurn(0);
+            Cells.ClearValue(AllowDropProperty);
+        }
+    }
+
+    private void OnCellsDragOver(object sender, DragEventArgs e)
+    {
+        if (_dragged is null) return;
+        var x = e.GetPosition(Cells).X;
+        SetTurn(x < TurnZone ? -1 : x > Cells.ActualWidth - TurnZone ? 1 : 0);
+        // Over a tile the source is the tile or something in it; the grid itself is free space,
+        // which takes no drop.
+        if (!ReferenceEquals(e.OriginalSource, Cells)) return;
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>Starts, redirects or (with 0) stops the timed page turn.</summary>
+    private void SetTurn(int step)
+    {
+        // DragOver repeats while the drag is held; restarting each time would never let the timer
+        // elapse.
+        if (step == _turnStep) return;
+        _turnStep = step;
+        _turnTimer.Stop();
+        if (step != 0) _turnTimer.Start();
+    }
+
+    /// <summary>Moves by step pages, stopping at the first and the last one.</summary>
+    private void TurnPage(int step)
+    {
+        var page = Math.Clamp(_vm.Page + step, 0, PageCount(Pack()) - 1);
+        if (page != _vm.Page) _vm.Page = page;
     }
 
     private void BuildPicker()
@@ -254,8 +334,7 @@
         if (_vm.IsPicking) return;
         // Wheel down (negative delta) moves to the next page and wheel up to the previous one,
         // clamped: on the last page, wheel down stays there.
-        var page = Math.Clamp(_vm.Page + (e.Delta < 0 ? 1 : -1), 0, PageCount(Pack()) - 1);
-        if (page != _vm.Page) _vm.Page = page;
+        TurnPage(e.Delta < 0 ? 1 : -1);
         // Marked handled, so the wheel does not also scroll a parent.
         e.Handled = true;
     }
